MainPage's handlers repeat the same small steps by hand. The popup host and its background are switched together in two places. The bool-to-Visibility choice is spelled out inline in the sync-loader handler. The constructor's catch block inlines a log call and two statistics calls that differ only in their key. This repetition makes it easy for one handler to drift from the others, for example by showing the popup without its background. Please consolidate these steps so each is stated once. Every handler must behave exactly as it does today, including the order in which properties are set.

The page does three kinds of things: it wires four messenger subscriptions in its constructor, it reacts to those events by toggling visibility on a few named elements, and it reports construction failures. Each of these is written out longhand, and several of them say the same thing twice.

The clearest case is the popup pair. ShowPopUp sets CustomPopup.Visibility and CustomPopupBackground.Visibility to Visible. ClosePopUp sets the same two properties to Collapsed. The two elements are meant to move together: a popup without its dimming background, or a background without a popup, would be a broken state. Nothing in the code expresses that they belong together. It relies on both handlers listing both assignments. A future handler that shows a popup some other way could easily forget the background.

The second case is the bool-to-Visibility mapping. ShowSyncLoader contains the ternary isVisible ? Visibility.Visible : Visibility.Collapsed, along with a comment explaining why false means Collapsed. The popup pair needs exactly the same mapping once it is driven by a bool. So I want one small static ToVisibility(bool) that holds both the ternary and the comment, and a SetPopupVisibility(bool) that applies its result to CustomPopup and then CustomPopupBackground. ShowSyncLoader becomes a single assignment through ToVisibility, and the two popup handlers each call SetPopupVisibility once.

I considered folding ShowPopUp and ClosePopUp into one method keyed on whether the element is null. I reject that because the two handlers order their steps differently, and the ordering matters. ShowPopUp assigns Content before making the host visible, so a stale element is never flashed. ClosePopUp collapses first and clears Content afterwards. A merged method would need a branch that restates both orders, and the two messenger events deliberately map to two handlers anyway. Keeping the handlers separate and only sharing the visibility step preserves both orders exactly.

The third case is error reporting in the constructor's catch block. It calls logger.Error and then SoftwareStatisticsService.AddEvent twice. Both AddEvent calls use the "Error" category and ex.Message, and differ only in the key: the exception type once, and the constructor's location string once. I move all three calls into a ReportError(Exception, string location) helper and pass "TeldeRex.LocalControls.MainPage.MainPage()" as the location. The comment about the two statistics events moves into the helper's summary, where it still describes what happens. The catch block then states only what failed and where. I notice that the logger format string has two placeholders but receives three arguments, so the type lands under "Message" and the stack trace never appears. Correcting that would change what gets logged, which is a separate concern. I carry the call over character for character. ReportError has to be an instance method because logger is an instance field. That field is initialised before the constructor body runs, so it is available inside the catch.

The constructor also reads Messenger.Current four times in a row. I read it once into a local and subscribe through that. Messenger.Current is probably a process-wide singleton, given how it is used here as the page's shared bus, so reading it once yields the same instance the four separate reads did. The subscriptions keep their order, their handlers and their true argument, and InitializeComponent still runs last inside the try. A failure anywhere in the try still ends up in the same catch and produces the same log line and the same two statistics events.

Here are concrete values. With the current code, ShowSyncLoader(false) sets SyncLockBorderControl.Visibility to Visibility.Collapsed. With the new code, ToVisibility(false) returns Visibility.Collapsed and that value is assigned, so the result is identical. ShowPopUp(someElement) currently leaves Content as someElement, then sets CustomPopup to Visible and then CustomPopupBackground to Visible. With the new code, Content is assigned first as before, then SetPopupVisibility(true) computes Visible and assigns CustomPopup followed by CustomPopupBackground, so the order is the same. ClosePopUp(anything) ends with both elements Collapsed and Content null under both versions, and the argument is still ignored as its summary says.

The edge cases are few. ShowPopUp with a null element behaves as before: Content becomes null and the host still turns visible. That may be odd, but it is existing behaviour, and this change does not touch it. ToVisibility is static and pure, so it has no dependence on initialisation order. SetPopupVisibility and ReportError sit in their own Helpers region below the message handlers, so the handler region still contains only the four subscribed handlers. No public member changes. Buffer, the constructor signature and the class name stay as they are, so the bootstrapper's resolution and the view models' Buffer accessors are unaffected.

The comments need adjusting rather than dropping. The explanation of Collapsed versus Hidden moves from ShowSyncLoader into ToVisibility's summary, because that is now where the choice is made. It still applies to the sync overlay and now also covers the popup pair. SetPopupVisibility's summary notes that the popup element is set before its background. The ShowPopUp comment about assigning Content first remains accurate because that line stays first. The ClosePopUp summary also remains accurate.

A test should pin the observable states rather than the helpers. It should check that after a ShowPopupEvent both CustomPopup and CustomPopupBackground are Visible and Content is the sent element. After a ClosePopupEvent both should be Collapsed and Content null. ShowSyncLoaderEvent with true and false should yield Visible and Collapsed on the overlay. A constructor failure should still produce two "Error" statistics events, one keyed by the exception type and one by the fixed location string.

@@ -36,22 +36,17 @@
             {
                 DataContext = viewModel;
 
-                Messenger.Current.GetEvent<ShowPopupEvent>().Subscribe(ShowPopUp, true);
-                Messenger.Current.GetEvent<ClosePopupEvent>().Subscribe(ClosePopUp, true);
-                Messenger.Current.GetEvent<ShowSyncLoaderEvent>().Subscribe(ShowSyncLoader, true);
-                Messenger.Current.GetEvent<ShowNotificationPopupEvent>().Subscribe(ShowMessage, true);
+                var messenger = Messenger.Current;
+                messenger.GetEvent<ShowPopupEvent>().Subscribe(ShowPopUp, true);
+                messenger.GetEvent<ClosePopupEvent>().Subscribe(ClosePopUp, true);
+                messenger.GetEvent<ShowSyncLoaderEvent>().Subscribe(ShowSyncLoader, true);
+                messenger.GetEvent<ShowNotificationPopupEvent>().Subscribe(ShowMessage, true);
 
                 InitializeComponent();
             }
             catch (Exception ex)
             {
-                logger.Error("Message = {0} | StackTrace = {1}", ex.GetType(),ex.Message, ex.StackTrace);
-
-                // Two statistics events are recorded: one keyed by the exception type and one
-                // keyed by the constructor's location.
-                SoftwareStatisticsService.AddEvent("Error", ex.GetType().ToString(),ex.Message);
-
-                SoftwareStatisticsService.AddEvent("Error", "TeldeRex.LocalControls.MainPage.MainPage()",ex.Message);
+                ReportError(ex, "TeldeRex.LocalControls.MainPage.MainPage()");
             }
         }
 
@@ -64,9 +59,7 @@
 
         private void ShowSyncLoader(bool isVisible)
         {
-            // False maps to Collapsed rather than Hidden, so the overlay takes no layout space
-            // while it is off.
-            SyncLockBorderControl.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            SyncLockBorderControl.Visibility = ToVisibility(isVisible);
         }
 
         /// <summary>
@@ -75,8 +68,7 @@
         /// </summary>
         private void ClosePopUp(FrameworkElement element)
         {
-            CustomPopup.Visibility = Visibility.Collapsed;
-            CustomPopupBackground.Visibility = Visibility.Collapsed;
+            SetPopupVisibility(false);
             CustomPopup.Content = null;
         }
 
@@ -86,10 +78,46 @@
             // is never shown again.
             CustomPopup.Content = element;
 
-            CustomPopup.Visibility = Visibility.Visible;
-            CustomPopupBackground.Visibility = Visibility.Visible;
+            SetPopupVisibility(true);
         }
 
         #endregion Message Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows or hides the popup host together with its background, popup first, so the two
+        /// never get out of step.
+        /// </summary>
+        private void SetPopupVisibility(bool isVisible)
+        {
+            var visibility = ToVisibility(isVisible);
+            CustomPopup.Visibility = visibility;
+            CustomPopupBackground.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// False maps to Collapsed rather than Hidden, so an element takes no layout space
+        /// while it is off.
+        /// </summary>
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Logs the exception and records two statistics events: one keyed by the exception type
+        /// and one keyed by the given location.
+        /// </summary>
+        private void ReportError(Exception ex, string location)
+        {
+            logger.Error("Message = {0} | StackTrace = {1}", ex.GetType(),ex.Message, ex.StackTrace);
+
+            SoftwareStatisticsService.AddEvent("Error", ex.GetType().ToString(),ex.Message);
+
+            SoftwareStatisticsService.AddEvent("Error", location,ex.Message);
+        }
+
+        #endregion Helpers
     }
 }
